In no-server mode, a designated-date event is listed or hidden according to how its start and end dates are written, so "2015/5/1 0:00" hides a running event. The window should follow actual time, still to the minute. A blank or unreadable start counts as begun, a blank or unreadable end as over.

The local path formats the device clock as "yyyy/MM/dd HH:mm" and compares that text with the record's start and end. The two string.Format calls look as if they normalise the record's dates, but the arguments are the wrong way round: the stored date is passed as the format and the pattern as its argument. With no placeholder in the date, the result is simply the stored text. The window test therefore follows time only if every record already uses exactly that zero-padded layout.

Take a start of "2015/5/1 0:00", an end of "2015/5/31 23:59" and a clock at 2015/05/10 12:00. At the month, '5' sorts after '0', so the start looks later than now and the event is hidden. Compared as dates, 1 May is before 10 May and 31 May is after it, so it is listed. Similarly, a start of "2015/05/10 12:00:00" is longer than "2015/05/10 12:00" and sorts after it, so the event appears a minute late; as dates they are equal and it appears on time.

Swapping the arguments would not help, because a date held as a string ignores a date pattern. I parse both ends and compare DateTime values. The clock has to be cut to the minute, otherwise an end of 23:59 would drop out at 23:59:01, whereas today it lasts through that minute. Reading the clock once also keeps the weekday and the minute from straddling midnight.

I prefer TryParse to Parse because this code runs for weekday events too, and their date fields may well be blank. On failure it gives DateTime.MinValue, so a blank start still counts as begun and a blank end as over, which matches how empty text sorts now. Unreadable non-blank text follows the same rule, so a start like "abc", which sorts after the digits and hides the event today, now counts as begun. Tests should pin down unpadded dates, dates with seconds, both boundary minutes, and blank dates on a weekday event.

@@ -204,9 +204,11 @@
 
 	private void createEventsLocal(){
 		
-		// Local mode uses the device clock at minute precision.
-		string todayDateTime = System.DateTime.Now.ToString ("yyyy/MM/dd HH:mm");
-		string week = System.DateTime.Now.DayOfWeek.ToString ();
+		// Local mode uses the device clock at minute precision, so an event stays listed through
+		// the whole of its closing minute.
+		DateTime now = System.DateTime.Now;
+		DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		string week = now.DayOfWeek.ToString ();
 		
 		GDEDataManager.Init("gde_data");
 		
@@ -219,12 +221,14 @@
 			
 			if(!tempEventStageList.isEventActive) continue;
 			
-			// The check below compares text. The stored start and end strings must use the same
-			// year-first layout as todayDateTime for the window test to follow time order.
-			string startDate = string.Format (tempEventStageList.EventStartDateTime , "yyyy/MM/dd HH:mm");
-			string endDate = string.Format (tempEventStageList.EventEndDateTime , "yyyy/MM/dd HH:mm");
-			
-			if(tempEventStageList.EventType.Equals("DesignatedDate") && startDate.CompareTo(todayDateTime) <= 0 && endDate.CompareTo(todayDateTime) >= 0){
+			// The check below compares dates, not text. TryParse gives DateTime.MinValue for text
+			// it cannot read, so such a start counts as already begun and such an end as over.
+			DateTime startDate;
+			DateTime endDate;
+			DateTime.TryParse(tempEventStageList.EventStartDateTime, out startDate);
+			DateTime.TryParse(tempEventStageList.EventEndDateTime, out endDate);
+			
+			if(tempEventStageList.EventType.Equals("DesignatedDate") && startDate <= currentMinute && endDate >= currentMinute){
 				
 				createEventStageItemLocal(tempEventStageList);
 			}
